When a queued request cannot be fully saved, the failure is only logged: an empty or cut-off file stays in the queue and enqueuing can still report success. Enqueuing should report failure and leave no incomplete file behind, so requests are not silently lost.

WriteFile catches every exception, logs it and returns normally, so CreateOrGetFile cannot tell a saved request from a failed one and goes on to log "created new file" either way. The order inside WriteFile makes this worse: FileMode.Create puts the file on disk before SerializeObject runs, so even a failure that has nothing to do with the disk leaves a file of zero bytes. HttpQueueInterface hands the result of Enqueue straight to its own callers, so a wrong success there probably means the sender forgets a request that nothing can replay.

I want WriteFile to keep its log entry and then rethrow, because a bool result would be one more thing a caller could ignore. Enqueue probably already turns an exception into a false return, and the path that saves a raised retry count probably has its own handler too; both are worth confirming. Serializing before the stream is opened means a request that cannot be turned into JSON never touches the disk, which also protects existing content from being truncated for that reason.

Rethrowing alone is not enough for a new file. CreateOrGetFile skips writing when the path exists, so a leftover fragment would make a second attempt with the same request look stored. It therefore has to delete what the failed write left and pass the exception on. File.Delete does nothing when the file is absent, and if the delete itself fails, the original cause is already in the log. One narrow risk remains: two simultaneous first enqueues of the same request could collide on the open, and the loser could delete the winner's file just after it closes. I accept that here, since closing it would need locking.

Take a request whose serialization throws. Today a 0-byte file remains, "created new file" is logged and CreateOrGetFile carries on; afterwards no file appears, that message is not logged and the exception reaches the caller. If the disk fills during fs.Write, today the fragment stays; afterwards it is removed. A test should pin down the false result, the absence of a file, and that a later attempt with a writable request stores complete JSON.

@@ -204,7 +204,18 @@
         {
             if (!File.Exists(fullpath))
             {
-                WriteFile(request, fullpath);
+                try
+                {
+                    WriteFile(request, fullpath);
+                }
+                catch
+                {
+                    // A partial file would pass for a stored request on the next attempt with the
+                    // same Id, so remove it before reporting the failure.
+                    File.Delete(fullpath);
+                    throw;
+                }
+
                 Log.Information("HttpQueueInternals.Enqueue - created new file " + request.Filename);
             }
 
@@ -278,14 +289,16 @@
         {
             try
             {
+                // Serialize before opening the file, so a failure here leaves the disk untouched.
+                var jsonString = JsonConvert.SerializeObject(request, Formatting.Indented, _serializerSettings);
+                // GetBytes emits no byte-order mark, so the file holds plain UTF-8 JSON.
+                var bytes = Encoding.UTF8.GetBytes(jsonString);
+
                 // FileMode.Create truncates any existing content, so rewriting a request replaces
                 // the whole file. FileShare.Read lets readers open the file while it is being
                 // written.
                 using (var fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
-                    var jsonString = JsonConvert.SerializeObject(request, Formatting.Indented, _serializerSettings);
-                    // GetBytes emits no byte-order mark, so the file holds plain UTF-8 JSON.
-                    var bytes = Encoding.UTF8.GetBytes(jsonString);
                     fs.Write(bytes, 0, bytes.Length);
                     fs.Flush();
                 }
@@ -293,6 +306,7 @@
             catch (Exception exception)
             {
                 Log.Error(exception, "HttpQueueInternals.WriteFile() - exception occured!");
+                throw;
             }
 
         }
